The account table kept under "SachKontenRahmen" does not survive a save and reload reliably. Whatever is typed as the account is written out unchanged, so an account that holds a tab or a line break breaks its line apart. On reading, such an entry vanishes or turns into a cut-off account, and nothing reports it. Leading and trailing blanks stay on the account, and two entries with the same booking type, company and payment method are both stored, although only the first one can ever apply. The saved table should read back exactly as it was written, and each key should appear only once.

The plug-in keeps its booking accounts as one text value. Each line holds nType, kFirma, kZahlungsart and the account, separated by tabs. `SachKontenRahmen.schreiben` builds that text by joining the four fields with tabs and the entries with "\n". `lesen` splits the text at '\n', removes a trailing '\r' from each line, splits the line at every tab, and accepts the line only when there are exactly four parts and the first three parse as integers. The fourth part goes into `SKR` unchanged.

Nothing in `schreiben` keeps the account free of the two separators. If the account cell holds a tab, for instance after pasting from a spreadsheet, the written line has five parts. `lesen` then drops the line without any message. If the account holds a line break, the line is cut in two. The first half is read with a truncated account and the second half is thrown away. Take an account "12\n00" for type 0, company 1, payment method 5. `schreiben` produces "0\t1\t5\t12\n00", and `lesen` returns one entry whose SKR is "12". The written table and the read table disagree, and the user has no way to tell.

The second weakness is duplicates. The settings dialog builds its list row by row from the grid and saves it through `schreiben`, so two rows with the same nType, kFirma and kZahlungsart are both stored. The booking code looks the account up with `Find` on `SachKontenRahmenListe`, and that predicate probably matches on those three fields. `Find` returns the first match, so the second row never takes effect. It still comes back into the dialog on every load, where it looks as if it meant something. Blanks around the account are a smaller form of the same problem: "1200 " is stored and handed to the booking as "1200 ".

What I want is a table whose key is nType, kFirma and kZahlungsart, that holds each key at most once with the first entry winning, and whose accounts can never contain a separator. The first-wins rule follows from the `Find` lookup, so it keeps what the bookings get today. Dropping a later entry whose key equals an earlier one cannot change the first match of any predicate over those three fields, because anything that matches the later entry also matches the earlier one.

One alternative is to escape tabs and line breaks inside the account when writing and unescape them when reading. That would change the stored format, and saved values that happen to contain a backslash would then read differently. An account number has no use for either character, so I clean them instead. In a new private `bereinigen` helper, tabs, '\r' and '\n' become spaces and the result is trimmed. A null account becomes "", which is also what the old string concatenation wrote. `schreiben` runs every account through this helper, so the text it produces always has four fields per line and one line per entry.

Reading gets a matching change. `lesen` splits each line with a count of 4, so everything after the third tab is the account, and then cleans it with the same helper. Lines that earlier `schreiben` calls wrote with a tab inside the account are therefore recovered instead of lost. An old line "0\t1\t5\t1200\t" had five parts and was skipped. Now it reads as account "1200". Cleaning on both sides also makes the round trip idempotent. Reading cleaned text gives the same accounts, and writing them again gives the same text.

The integer columns need nothing extra. `int.TryParse` in its default form already allows leading and trailing white space, and a line with fewer than four fields or a non-number in the first three is still skipped as before. A line consisting only of "\r" still ends up empty after `TrimEnd` and fails the length check. I move the parsing of one line into a small private `zeileLesen` that returns null for an unreadable line, so the loop in `lesen` only has to deal with the duplicate rule.

The key lives in a private `Schluessel` property that joins the three integers with tabs. `lesen` and `schreiben` each keep a `HashSet<string>`, and an entry is taken only when `Add` succeeds. `schreiben` also uses the property to write the first three columns, so the key and the line layout cannot drift apart. Because `Schluessel` is private, the public surface of the class stays the same: the four fields, `lesen` and `schreiben` with unchanged signatures. `System.Collections.Generic` is already imported for `List`, so `HashSet` needs no new using. A null element in the list passed to `schreiben` still throws, as it does today when `eintrag.nType` is read.

There are changes a caller will notice, and the doc comments have to say so. An account with surrounding blanks now reaches the booking trimmed: "1200 " becomes "1200". A table with a repeated key loses the later rows on the next load, and after that the dialog shows one row per key. Previously lost lines can now come back. Stored text "0\t1\t5\t1200\t\n0\t1\t5\t1300" used to yield only the second line, so the account for type 0, company 1, payment method 5 was "1300". Now the first line is readable and wins, so the account becomes "1200". This follows from the first-entry rule applied to the text as it was written, and I accept it. The class summary, the summaries of `lesen` and `schreiben`, and the comment on `SachKontenRahmenListe` all need to state the one-entry-per-key rule.

I leave the class comment's rule alone: kZahlungsart counts for type 0 only. It would be tempting to ignore kZahlungsart in the key for other types. However, the booking lookup may match on all three fields, and then merging such entries could change which account a booking gets. Keeping the full three-field key is the safe reading. Empty accounts are also kept as entries, because whether an empty account means "no account" is decided by the booking code and not by this parser.

Tests should check these cases. First, `schreiben` followed by `lesen` returns the same entries for accounts containing "\t", "\r\n" and surrounding blanks, with each of those characters turned into a space and the result trimmed. Second, duplicates in the input to either method keep only the first entry in its original position. Third, a line with a tab inside the account is read with the whole rest of the line as account. Fourth, lines with a non-numeric key column or fewer than four fields are still skipped. Fifth, for a clean table `schreiben(lesen(text))` equals the text, so settings that were always well-formed are stored byte for byte as before.

@@ -41,7 +41,8 @@
         /// </summary>
         public static bool performanceLog;
         /// <summary>
-        /// The accounts the bookings get, per company, payment method and booking type.
+        /// The accounts the bookings get, per company, payment method and booking type; each of
+        /// these keys is in the list once, the first entry of the stored table wins.
         /// </summary>
         public static List<SachKontenRahmen> SachKontenRahmenListe = new List<SachKontenRahmen>();
 
@@ -80,7 +81,8 @@
     /// <summary>
     /// One account entry: nType is the booking type (0 invoice amount, the other parts by their
     /// ALFmain.BuchungsArt number, -1 transactions not booked in the ERP); kZahlungsart counts for
-    /// type 0 only.
+    /// type 0 only. nType, kFirma and kZahlungsart together are the key of an entry: a list read or
+    /// written here holds each key once, the first entry wins, as a lookup with Find would choose it.
     /// </summary>
     public class SachKontenRahmen
     {
@@ -90,32 +92,77 @@
         public string SKR;
 
         /// <summary>
-        /// One entry a line: nType, kFirma, kZahlungsart and account, separated by tabs.
+        /// The key of the entry, the first three columns of its line.
+        /// </summary>
+        private string Schluessel
+        {
+            get { return nType + "\t" + kFirma + "\t" + kZahlungsart; }
+        }
+
+        /// <summary>
+        /// One entry a line: nType, kFirma, kZahlungsart and account, separated by tabs. The account
+        /// is the rest of the line after the third tab, with tabs and line breaks made spaces and
+        /// trimmed. Unreadable lines are skipped, and of lines with the same key the first counts.
         /// </summary>
         public static List<SachKontenRahmen> lesen(string text)
         {
             var liste = new List<SachKontenRahmen>();
+            var schluessel = new HashSet<string>();
             foreach (var zeile in text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var teile = zeile.TrimEnd('\r').Split('\t');
-                int nType, kFirma, kZahlungsart;
-                if (teile.Length == 4 && int.TryParse(teile[0], out nType) && int.TryParse(teile[1], out kFirma) &&
-                    int.TryParse(teile[2], out kZahlungsart))
+                var eintrag = zeileLesen(zeile.TrimEnd('\r'));
+                if (eintrag != null && schluessel.Add(eintrag.Schluessel))
                 {
-                    liste.Add(new SachKontenRahmen { nType = nType, kFirma = kFirma, kZahlungsart = kZahlungsart, SKR = teile[3] });
+                    liste.Add(eintrag);
                 }
             }
             return liste;
         }
 
+        /// <summary>
+        /// One line as an entry, or null if the first three columns are no numbers.
+        /// </summary>
+        private static SachKontenRahmen zeileLesen(string zeile)
+        {
+            var teile = zeile.Split(new[] { '\t' }, 4);
+            int nType, kFirma, kZahlungsart;
+            if (teile.Length != 4 || !int.TryParse(teile[0], out nType) || !int.TryParse(teile[1], out kFirma) ||
+                !int.TryParse(teile[2], out kZahlungsart))
+            {
+                return null;
+            }
+            return new SachKontenRahmen { nType = nType, kFirma = kFirma, kZahlungsart = kZahlungsart, SKR = bereinigen(teile[3]) };
+        }
+
+        /// <summary>
+        /// The list in the form lesen reads: the account loses tabs and line breaks, so that it
+        /// cannot break its line apart, and each key is written once, the first entry counts.
+        /// </summary>
         public static string schreiben(List<SachKontenRahmen> liste)
         {
             var zeilen = new List<string>();
+            var schluessel = new HashSet<string>();
             foreach (var eintrag in liste)
             {
-                zeilen.Add(eintrag.nType + "\t" + eintrag.kFirma + "\t" + eintrag.kZahlungsart + "\t" + eintrag.SKR);
+                if (!schluessel.Add(eintrag.Schluessel))
+                {
+                    continue;
+                }
+                zeilen.Add(eintrag.Schluessel + "\t" + bereinigen(eintrag.SKR));
             }
             return string.Join("\n", zeilen);
         }
+
+        /// <summary>
+        /// The account without tabs and line breaks (made spaces) and without blanks around it.
+        /// </summary>
+        private static string bereinigen(string skr)
+        {
+            if (string.IsNullOrEmpty(skr))
+            {
+                return "";
+            }
+            return skr.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
     }
 }
